A day's card payments come with only one overall count and one overall total. Anyone reconciling the day against the banks has to add up each bank's payments by hand, and also has to separate single payments from installment sales.

We want the day's payments available per bank: bank name, number of payments, total, and how much of it was single payment or installments, with amounts written as they are elsewhere. The largest bank comes first. Payments with no bank recorded must still be counted, under a clear label. Existing texts and totals stay as they are.

The day-level record exposes Kartlar and a formatted total, and ToplamTutarText is the only display text derived at that level. Each payment knows its bank through BankaKod and BankaAd, but nothing here groups by them. Whoever wants a figure to hold against a bank's own statement has to walk the list and add it up. That is the gap I want to close, and this model is the right home for it, because the inputs and the display rules already live here.

I add BankaOzetleri on the day record, returning one GecilenKartBankaOzeti per bank with its count, its total and its installment portion. The alternative is to let a screen do the grouping. The desktop page already takes finished texts such as FormatlanmisTutar and TaksitText from the payment, so calculating sums in the view would go against how these models are used. It would also leave the grouping rule and the installment rule open to being restated differently somewhere else.

The grouping key needs some care. Grouping on the name alone would split a bank whose name is missing on one payment, and would merge two codes that happen to share a name. I therefore group on the trimmed BankaKod and use the trimmed BankaAd only when the code is blank. The key is a pair instead of a single string, so a payment with the code "X" never lands in the same group as one with no code and the name "X". When both are blank, the payments gather in one group labelled "Banka belirtilmemiş", so no money disappears from the breakdown.

The name on a summary is the first non-blank BankaAd in its group. If there is none, GosterilenBanka falls back to the code and then to the label. Trimming applies only to the key and the summary, so the payment's own fields keep their values.

The single-versus-installment split has to agree with the text next to each payment. TaksitText currently decides with Taksit <= 1, which means zero and negative counts also read as "Tek çekim". I move that comparison into TekCekimMi and let both TaksitText and the breakdown use it. The summary stores the total and the installment part and derives the single-payment part by subtraction. With decimal amounts the two parts then always add up to the bank's total.

Formatting is the other thing to share. FormatlanmisTutar and ToplamTutarText each build "₺" plus an N2 string with tr-TR culture, and the second one looks the culture up itself. The summary needs three more texts of the same kind, so I put the expression in TutarBicimle and have all of them call it. The results are the same strings as before. Tr becomes internal so the day record can also use it to order bank names. That ordering only matters when two banks have equal totals, since the main order is total descending.

Take three payments: 1234.5 with Taksit 1 and 1000 with Taksit 3, both under code "01", and 500 with Taksit 0 under code "02". Today, given a ToplamTutar of 2734.5, the only day-level text is "₺2.734,50". With the breakdown, "01" comes first with Adet 2, TutarText "₺2.234,50", TekCekimTutarText "₺1.234,50" and TaksitliTutarText "₺1.000,00". "02" follows with Adet 1 and TutarText "₺500,00", all of it single payment. ToplamTutarText still gives "₺2.734,50".

The breakdown is computed from Kartlar, while ToplamAdet and ToplamTutar are passed into the record. If the list ever holds fewer payments than those totals cover, the sums will differ. I don't correct either side silently, and the comment on the method says so. BankaOzetleri is a method, because it does its work on every call and because a public property would also show up in the record's generated ToString. The helpers on the payment are internal for the same reason, so a payment's printed form does not change. An empty list gives an empty breakdown.

A test should pin the example above, including the order and the four texts. It should also cover two payments with the same code where only the second has a name, codes that differ only by surrounding spaces, a payment without a code next to one whose code equals its name, and a payment with neither. Taksit values of 0, 1 and 2 should confirm that TaksitText and the split agree. Two banks with equal totals should come out in Turkish name order. Finally, FormatlanmisTutar and ToplamTutarText deserve a check for 1234.5, which must remain "₺1.234,50" in both.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded card payment and the display text derived from it. Its amounts are formatted
  * with Turkish culture rules, and its time is parsed with the same rules. A second record wraps a
- * day's payments together with their count and total.
+ * day's payments together with their count and total, and can split them by bank. A third record
+ * holds one bank's share of the day.
  */
 using System.Globalization;
 
@@ -26,17 +27,23 @@
     string? SrmrkIsim = null)
 {
     /// <summary>
-    /// Shared by amount formatting and time parsing, so both follow Turkish separators.
+    /// Shared by amount formatting, time parsing and bank name ordering, so all follow Turkish rules.
     /// </summary>
-    private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+    internal static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>The one amount format used by every record in this file.</summary>
+    internal static string TutarBicimle(decimal tutar) => "₺" + tutar.ToString("N2", Tr);
 
     /// <summary>"₺1.234,56" biçimi.</summary>
-    public string FormatlanmisTutar => "₺" + Tutar.ToString("N2", Tr);
+    public string FormatlanmisTutar => TutarBicimle(Tutar);
 
     /// <summary>
     /// Zero, one or negative counts all read as single payment; 3 gives "3 taksit".
     /// </summary>
-    public string TaksitText => Taksit <= 1 ? "Tek çekim" : $"{Taksit} taksit";
+    public string TaksitText => TekCekimMi ? "Tek çekim" : $"{Taksit} taksit";
+
+    /// <summary>Shared by TaksitText and the bank breakdown, so both split payments alike.</summary>
+    internal bool TekCekimMi => Taksit <= 1;
 
     /// <summary>OrderId doluysa detay açılabilir.</summary>
     public bool DetayAcilabilir => !string.IsNullOrEmpty(OrderId);
@@ -57,6 +64,14 @@
             return string.IsNullOrWhiteSpace(CariUnvan) ? CariKod : CariUnvan;
         }
     }
+
+    /// <summary>
+    /// Groups payments by bank: the code decides, the name only counts when the code is blank.
+    /// </summary>
+    internal (string Kod, string Ad) BankaAnahtari =>
+        !string.IsNullOrWhiteSpace(BankaKod)
+            ? (BankaKod.Trim(), string.Empty)
+            : (string.Empty, BankaAd?.Trim() ?? string.Empty);
 
     /// <summary>Zaman'ın yalnızca saat kısmı (HH:mm); okunamazsa boş.</summary>
     public string SaatText
@@ -80,5 +95,43 @@
     /// <summary>
     /// Same format as FormatlanmisTutar, e.g. 1234.5 gives "₺1.234,50".
     /// </summary>
-    public string ToplamTutarText => "₺" + ToplamTutar.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
+    public string ToplamTutarText => GecilenKart.TutarBicimle(ToplamTutar);
+
+    /// <summary>
+    /// The day's payments per bank, largest total first, computed from Kartlar on each call.
+    /// ToplamAdet and ToplamTutar are taken as given, so they differ if Kartlar is incomplete.
+    /// </summary>
+    public IReadOnlyList<GecilenKartBankaOzeti> BankaOzetleri() =>
+        Kartlar
+            .GroupBy(k => k.BankaAnahtari)
+            .Select(g => new GecilenKartBankaOzeti(
+                g.Key.Kod,
+                g.Select(k => k.BankaAd).FirstOrDefault(ad => !string.IsNullOrWhiteSpace(ad))?.Trim() ?? string.Empty,
+                g.Count(),
+                g.Sum(k => k.Tutar),
+                g.Where(k => !k.TekCekimMi).Sum(k => k.Tutar)))
+            .OrderByDescending(o => o.Tutar)
+            .ThenBy(o => o.GosterilenBanka, StringComparer.Create(GecilenKart.Tr, ignoreCase: false))
+            .ToList();
 }
+
+/// <summary>One bank's share of a day; TaksitliTutar is the part of Tutar sold in installments.</summary>
+public sealed record GecilenKartBankaOzeti(
+    string BankaKod,
+    string BankaAd,
+    int Adet,
+    decimal Tutar,
+    decimal TaksitliTutar)
+{
+    public decimal TekCekimTutar => Tutar - TaksitliTutar;
+
+    /// <summary>Görünen ad: BankaAd, yoksa BankaKod, o da yoksa sabit metin.</summary>
+    public string GosterilenBanka =>
+        !string.IsNullOrWhiteSpace(BankaAd) ? BankaAd
+        : !string.IsNullOrWhiteSpace(BankaKod) ? BankaKod
+        : "Banka belirtilmemiş";
+
+    public string TutarText => GecilenKart.TutarBicimle(Tutar);
+    public string TekCekimTutarText => GecilenKart.TutarBicimle(TekCekimTutar);
+    public string TaksitliTutarText => GecilenKart.TutarBicimle(TaksitliTutar);
+}
